When two channel selectors on the second setup page share a channel, each of them gets the warning mark, but nothing says which other selector it clashes with. With eight selectors the user has to open each one to find the pair. The check also runs only when a channel selection changes, so clashes already present when the page opens go unmarked until something is touched. Conflicting selectors should say which other channels use the same number. They should go back to their normal hint once fixed, and clashes should be marked as soon as the page is shown.

The duplicate check lives in hasRepeated. It walks paramChNumberB and groups every channel combo box by the UIValue of its GimbalParam. For each group whose key is neither 0 nor 9 and that RepeatedFiliter reports as holding more than one box, it sets OnWarning on every member. Every other box has OnWarning cleared. The result is a plain on or off mark per box. The code works out which boxes belong together, but it drops that grouping as soon as the flag is set, so the user only sees that something is wrong, not what it clashes with.

The second gap is timing. hasRepeated is called only from Channel_SelectionChanged. Page_Loaded sets Global.Informations.Page to 2 and logs, and does nothing else. If the stored or device values already put pan and tilt both on 3, the page opens with no warning at all. The mark appears only after the user changes some channel selector.

I want to keep the OnWarning flag exactly as it is, because other code and styles probably depend on it. I also want to give each conflicting box a tooltip that names its partners. The grouping is already in hand inside the loop, since pair.Key is the shared value and pair.Value is the list of boxes. So each box's text can be built there with no second pass. The Norremex ComboBox is probably derived from the WPF combo box, because it exposes Name, SelectedValue and SelectionChanged like one, so ToolTip should be available on it.

I considered clearing the tooltip with null when a group stops conflicting. That would wipe any hint the page markup gives these selectors. ClearValue has the same problem, because a tooltip set in markup is a local value. Instead I record each box's original ToolTip in a fourth map keyed by the same combo boxes, and I restore from that map in the else branch. The map follows the existing pattern of one dictionary per concern, all keyed by the combo box.

When that map gets filled matters. The constructor registers each box through Global.setParamComboBox. That registration may well set a value that raises SelectionChanged and reaches hasRepeated, and hasRepeated would then index the new map for every key. So I fill the map from sldChNumberB's keys right after the four existing maps are built and before any registration runs. That way a lookup can never hit a missing key.

For the wording I use a small helper. It takes the box being described, the shared value and the group, skips the box itself, and joins the names of the others. The names come from the GimbalParam member, with a trailing "Channel" dropped, so GimbalParam.TiltChannel reads as "Tilt". This leans on the same rule Channel_SelectionChanged already depends on, that the parameter names match the selector names. The names are joined with string.Join over an array, which needs nothing beyond System, and System is already imported.

Example: pan and tilt are both on 3, and the rest are on 0. Today PanChannel and TiltChannel both get OnWarning true, and their tooltips stay whatever they were. Afterwards both still get OnWarning true. Pan's tooltip reads "Channel 3 is also used by Tilt" and tilt's reads "Channel 3 is also used by Pan". The boxes on 0 fall into the else branch, as before, and keep their recorded original tooltip.

Second example: zoom, focus and mode are all on 5. Zoom's tooltip reads "Channel 5 is also used by Focus, Mode". If the user then moves focus to 6, the next selection change makes the 5 group hold zoom and mode and the 6 group hold only focus. Zoom and mode now name only each other. Focus falls into the else branch, so its warning clears and its original tooltip comes back. The names follow the group's list, which is filled in paramChNumberB enumeration order, so the order is stable from run to run.

Values 0 and 9 stay exempt exactly as the existing condition reads, so several channels on 0 still produce no warning and no conflict text. A value that is shared but exempt goes through the else branch, so any tooltip left over from an earlier conflict is replaced by the original. The number goes into the text through ordinary double-to-string concatenation. For the whole channel numbers these selectors hold, that prints "3" rather than "3.0".

For the page-load half, Page_Loaded calls hasRepeated and ignores the result. Loading should only show the marks. It must not start a send, and sending stays where it is, inside Channel_SelectionChanged after its own connection and UIValue checks. If nothing has been read from the device yet, the UIValues are probably the defaults. A default of 0 would be exempt, so an untouched page stays clean. Because a page can be loaded again after being unloaded, the check runs each time it is shown, which is what I want after a round trip to another page.

I also bring the file's header comment in line with the change, so it mentions the conflict text and the check on load. The comment in Channel_SelectionChanged about the warning flags being refreshed before the early return stays true as it is. The hasRepeated summary gains a sentence about the tooltips.

A test should pin down four things. Two boxes sharing a non-exempt value each name only the other. Three sharing a value name the two others, in map order. A box that leaves a group gets back exactly the tooltip it had before the map was filled. Boxes sharing 0 or 9 get no conflict text. It should also check that loading the page with a preset clash marks both boxes without calling UpdateAllGimbalParamData.

@@ -5,8 +5,9 @@
  * config is locked, binds two panels' enabled state to the connection state. Each handler parses
  * the sending control's Name into a GimbalParam and sends to the device only when connected and
  * when the control's value equals that parameter's stored UIValue. Channel changes also run a
- * duplicate check, which marks combo boxes sharing a channel value and stops the send while any
- * duplicate remains.
+ * duplicate check, which marks combo boxes sharing a channel value, names the clashing channels in
+ * each marked box's tooltip and stops the send while any duplicate remains. The same check runs
+ * when the page is loaded, so clashes already present are shown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,11 @@
         /// null before iterating.
         /// </summary>
         Dictionary<ComboBox, FlagLabel[]> FlagChNumberB = null;
+        /// <summary>
+        /// The tooltip each channel combo box had before any conflict text was shown; hasRepeated
+        /// puts it back once the box no longer shares its channel.
+        /// </summary>
+        Dictionary<ComboBox, object> ToolTipChNumberB = null;
 
         public Setup_Page2()
         {
@@ -97,6 +103,13 @@
                 { ShutterChannel, new FlagLabel[] { Shutter0, Shutter1 } },
                 { StatusChannel, new FlagLabel[] { Status0, Status1, Status2 } }
             };
+            // Recorded before any registration, since a selection change raised while registering
+            // reaches hasRepeated, which reads this map for every key.
+            ToolTipChNumberB = new Dictionary<ComboBox, object>();
+            foreach (ComboBox cb in sldChNumberB.Keys)
+            {
+                ToolTipChNumberB[cb] = cb.ToolTip;
+            }
 
             Global.setParamCheckBox(PanDir);
             Global.setParamCheckBox(TiltDir);
@@ -142,6 +155,8 @@
             Log.ToConsole(LogMsgType.Incoming, "Setup_Page2 Loaded");
             // Records in the shared informations object that page 2 is showing.
             Global.Informations.Page = 2;
+            // Marks clashes already present in the stored values; nothing is sent from here.
+            hasRepeated();
         }
 
         void Page_Unloaded(object sender, RoutedEventArgs e)
@@ -192,6 +207,8 @@
         /// <summary>
         /// Groups the eight channels by their current UIValue, sets OnWarning on every combo box in
         /// a conflicting group and clears it on all others; returns true if any group was marked.
+        /// Marked boxes get a tooltip naming the other channels in their group, and unmarked boxes
+        /// get their original tooltip back.
         /// </summary>
         bool hasRepeated()
         {
@@ -218,6 +235,9 @@
                     foreach (ComboBox cb in pair.Value)
                     {
                         cb.OnWarning = true;
+                        // Names the other channels in the group so the user knows which
+                        // selector to change.
+                        cb.ToolTip = DescribeConflict(cb, pair.Key, pair.Value);
                     }
                 }
                 else
@@ -225,6 +245,7 @@
                     foreach (ComboBox cb in pair.Value)
                     {
                         cb.OnWarning = false;
+                        cb.ToolTip = ToolTipChNumberB[cb];
                     }
                 }
             }
@@ -241,6 +262,33 @@
             if (ComboBoxList.Count == 1) return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the warning text for one combo box in a conflicting group, naming every other
+        /// channel in the group in map order; pan and tilt both on 3 give pan the text
+        /// "Channel 3 is also used by Tilt".
+        /// </summary>
+        string DescribeConflict(ComboBox self, double value, List<ComboBox> group)
+        {
+            List<string> others = new List<string>();
+            foreach (ComboBox cb in group)
+            {
+                if (cb == self) continue;
+                others.Add(ChannelDisplayName(cb));
+            }
+            return "Channel " + value + " is also used by " + string.Join(", ", others.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the GimbalParam name of the combo box's channel without its trailing
+        /// "Channel", so GimbalParam.TiltChannel reads as "Tilt".
+        /// </summary>
+        string ChannelDisplayName(ComboBox cb)
+        {
+            string name = paramChNumberB[cb].ToString();
+            if (name.EndsWith("Channel")) name = name.Substring(0, name.Length - "Channel".Length);
+            return name;
         }
 
         void Frequency_SelectionChanged(object sender, SelectionChangedEventArgs e)
